Finding the iteration that belongs to a table alias in a nested iteration plan goes through every earlier iteration on each call, and it also creates short-lived objects each time. The cost of planning a statement with many joined tables therefore grows with the number of tables multiplied by the number of lookups. Looking up an alias that is in a large plan should take roughly constant time, and lookups in small plans should stay cheap and allocate nothing. Results must stay as they are: the first iteration added for that exact alias object, or null when there is none.

QueryScan answers one question: which iteration in this plan reads a given alias. Today it does so with a Where over _entries followed by FirstOrDefault. The answer is correct, but each call walks the list from the start and runs the predicate on every iteration until one matches. For the last alias added, that means the whole list.

There is a second cost besides the walk. The lambda captures the table parameter, so every call creates a closure object and a delegate, and Where adds an iterator on top. None of these outlive the call. For a plan of two or three tables, this overhead is probably larger than the comparisons themselves.

How much this matters depends on how often the method runs. An alias lookup is probably made for many of the column references or conditions that need to know where a table is read, so the number of calls grows with the size of the statement, and so does the length of each walk. I have not measured it, and I treat the gain as something that follows from the code, not as a known figure.

The smallest remedy is a plain for loop over _entries. It removes the allocations and keeps the semantics exactly, and for short plans I think it is the best answer. It leaves the linear walk in place for wide joins, though, and that is the half of the problem that gets worse with size. A dictionary kept from the first AddScan has the opposite flaw: every plan with one table would pay for a hash table it gains nothing from.

So I combine the two. Up to eight iterations, QueryScan uses the plain loop and no index exists. When a ninth iteration is added, the plan builds a dictionary from alias to iteration, and from then on each AddScan keeps it current. Eight is a judgement: a handful of reference comparisons over a list costs about as much as one hash and probe. It is a private constant, so it is easy to move if a profile says otherwise.

Identity is the first thing the index has to get right. The present comparison is == on an interface type, which compares references. A dictionary with the default comparer would call Equals and GetHashCode on the alias, and if some alias type overrides them, two distinct aliases with equal content would collapse into one. That would be wrong for a self join, where the same table appears under separate aliases. I therefore give the dictionary a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. A framework comparer for this exists only on newer runtimes, and I would rather not tie the file to one.

Order is the second. FirstOrDefault returns the earliest match, so if an alias is added twice the first iteration wins. The index must never overwrite an existing key. I check ContainsKey before adding, and the initial fill goes through _entries from front to back, so both paths keep the earliest one.

Null is the third. The present predicate accepts a null table and returns either the first iteration whose Table is null or null. A dictionary throws on a null key, both when adding and when looking up. I leave null aliases out of the index and send a null argument to the loop, which gives the same answer as now without an exception.

The last concern is that Table on an iteration is probably assignable from elsewhere, so an indexed entry could go stale. I trust a hit only if the iteration's Table is still the requested alias, and anything else falls through to the loop. One narrow case remains: if an earlier iteration is pointed at an alias that a later one already holds in the index, the lookup returns the later one where the walk would return the earlier. Reassigning an iteration after it is added is probably not done at all, but that deserves a search for assignments to Table before this goes in.

That fallback has a price. In a large plan, asking for an alias that is not there still walks all the iterations after the failed probe. I accept this because it keeps the answer right when Table has been changed, and the walk no longer allocates. If lookups that find nothing turn out to be frequent, for example for aliases that belong to an enclosing query, the fallback can be reconsidered once it is certain that Table never changes.

Take a plan with twelve aliases, a1 to a12, added in that order, and a lookup of a12. Under the present code the predicate runs twelve times, and a closure, a delegate and an iterator are created. With the index, the call makes one hash probe, confirms that Table matches, and returns the same iteration. With only three aliases, a lookup of a3 makes three comparisons both before and after, but the new loop creates nothing.

A second example covers duplicates across the threshold. Suppose alias x is added second and again as the tenth iteration. The present code returns the second iteration. In the new code, the ninth AddScan builds the index and stores the second iteration under x; the tenth finds the key already there and leaves it alone. The lookup still returns the second iteration.

The surrounding behaviour needs no adjustment. _entries stays the same list in the same order, so IterationGenerator, which copies Entries into an array, sees what it sees today, and IndexSelector can keep calling AddScan with a table and an optional pivot. The row estimate is recorded before the index is touched, so the index has no influence on it. Nothing else in this class needs Linq once the query expression is gone, so that import makes way for the one that supplies RuntimeHelpers. The opening comment should also mention that large plans use an index.

Tests should compare the lookup with a straightforward first match on both sides of the threshold, so plans of one, eight, nine and about twenty iterations. Each should ask for every alias, for an alias that was never added, and for null. There should also be a plan with the same alias added twice, once before and once after the index is built, and one with two alias objects that are equal by Equals but are separate references. A final case should change Table on an indexed iteration and check that the old alias is no longer found and the new one is.

@@ -1,12 +1,13 @@
 /*
  * Plan root that lists table iterations in the order they are added, and it has no previous step.
  * AddScan picks the kind of iteration from the pivot and keeps a running estimate of rows as a
- * product. QueryScan finds the iteration for an alias. AllocateVariables gives outer iterations an
- * INT counter variable. The debug text shows one aligned line per iteration.
+ * product. QueryScan finds the iteration for an alias, through an index by alias once the plan is
+ * large enough to gain from one. AllocateVariables gives outer iterations an INT counter variable.
+ * The debug text shows one aligned line per iteration.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Common;
 using Common.Tokenization;
@@ -106,6 +107,7 @@
             // AddScan calls changes these values.
             iteration.EstimatedRowCount = _estimatedrowcount;
             _entries.Add(iteration);
+            IndexEntry(iteration);
             return iteration;
         }
 
@@ -113,15 +115,75 @@
         {
             // This returns the first iteration for that alias, or null when there is none;
             // interface == compares references.
-            return _entries.Where(e => e.Table == table).FirstOrDefault();
+            if (table != null && _firstbytable != null)
+            {
+                // Table can be set after AddScan, so a hit counts only while it still matches.
+                if (_firstbytable.TryGetValue(table, out Iteration indexed) && indexed.Table == table)
+                {
+                    return indexed;
+                }
+            }
+            // Small plans, a null alias and aliases without a valid hit take the plain walk.
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                Iteration iteration = _entries[i];
+                if (iteration.Table == table)
+                {
+                    return iteration;
+                }
+            }
+            return null;
         }
 
         private readonly List<Iteration> _entries = new List<Iteration>();
+        /// <summary>
+        /// Up to this many iterations the plain walk in QueryScan is about as cheap as a hash
+        /// lookup, so no index is kept.
+        /// </summary>
+        private const int IndexThreshold = 8;
+        /// <summary>
+        /// The first iteration added for each alias, with aliases compared by reference. It is
+        /// null while the plan has at most IndexThreshold iterations.
+        /// </summary>
+        private Dictionary<ITableAlias, Iteration> _firstbytable;
         /// <summary>
         /// The estimate starts at 1.0 so that the first multiplication yields that table's row
         /// count.
         /// </summary>
         private double _estimatedrowcount = 1.0;
+
+        /// <summary>
+        /// Keeps the index in step with an iteration that was just added to _entries. The index is
+        /// built from all entries when the plan first grows past IndexThreshold.
+        /// </summary>
+        private void IndexEntry(Iteration iteration)
+        {
+            if (_firstbytable != null)
+            {
+                AddFirstByTable(iteration);
+                return;
+            }
+            if (_entries.Count <= IndexThreshold)
+            {
+                return;
+            }
+            _firstbytable = new Dictionary<ITableAlias, Iteration>(new AliasReferenceComparer());
+            foreach (Iteration entry in _entries)
+            {
+                AddFirstByTable(entry);
+            }
+        }
+
+        private void AddFirstByTable(Iteration iteration)
+        {
+            ITableAlias table = iteration.Table;
+            // An alias that is already present keeps its earlier iteration; a null alias cannot be
+            // a key and is left to the plain walk.
+            if (table != null && !_firstbytable.ContainsKey(table))
+            {
+                _firstbytable.Add(table, iteration);
+            }
+        }
 
         public override void AllocateVariables(StatementContext context)
         {
@@ -135,5 +197,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Matches aliases by reference, as == does on the interface, even if an alias type
+        /// overrides Equals.
+        /// </summary>
+        private sealed class AliasReferenceComparer
+            : IEqualityComparer<ITableAlias>
+        {
+            public bool Equals(ITableAlias x, ITableAlias y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITableAlias obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
